The fuze lock has a hard-coded 800-unit acquisition range. Once a target is locked it is held at any distance, as long as it stays in front and on screen. A bot that flies far away keeps the lock, and no nearer bot can be picked up until the first one slips behind or off screen. I'd like the acquisition range to be settable per vehicle, and an optional distance beyond which a held lock is released so a new target can be acquired. With the defaults, today's behaviour should stay exactly as it is.

FixedUpdate casts a ray only while no target is held. The ray goes along transform.forward with a fixed length of 800 and the Bot layermask. The first hit becomes the target, and the setter passes it to every child Weapon. After that, the only thing that ever clears the target is OnGUI. It drops the lock when the dot product with the forward direction is not positive, or when the projected point falls outside the screen rect. Distance plays no part in keeping the lock. It only scales the marker, with curr capped at maxdist = 1000, so a far target just gets the smallest marker.

That is the gap. A bot locked at 700 units can drift to 3000 units while staying roughly ahead, and it stays locked. Meanwhile the raycast branch never runs, so a bot that crosses the sight line at 200 units is ignored. The 800 is also a literal in the Physics.Raycast call, so a vehicle that should lock farther or closer cannot be tuned from the scene.

I'll expose two public fields. lockRange defaults to 800 and replaces the literal in the raycast, so the acquisition distance is the same unless someone changes it. breakRange defaults to 0, and 0 means the lock is never dropped for distance. That keeps the current behaviour for every existing setup. The scene code that adds the component and only assigns lockedTexture gets exactly what it gets today.

The release check goes into a small helper, OutOfBreakRange. It is used in two places. The first is FixedUpdate, as an else branch when a target is held. The second is the top of OnGUI, because OnGUI can run several times between physics steps and should not draw the marker over a target that has just gone out of range. I considered putting the distance test inside the existing OnGUI branch next to the Dot and rect checks. That branch only runs when lockedTexture is set, though, and a distance release should not depend on whether a marker texture is assigned. So the FixedUpdate path has to carry it too.

One edge case needs care: a breakRange smaller than lockRange. With lockRange 800 and breakRange 500, a bot hit at 700 would be locked in one step and released in the next. Then it would be re-hit and re-locked, flipping every FixedUpdate. The helper therefore compares against Mathf.Max(breakRange, lockRange). With those numbers the limit is 800, and the bot at 700 stays locked. Any non-positive breakRange returns false immediately, which covers the default of 0.

Two examples make the effect concrete. Take a bot that is in front and on screen, 1500 units away. With the defaults, OutOfBreakRange returns false and the lock is kept as today, drawn at m = 0.1 because curr is capped at 1000. With breakRange set to 1200, the limit is 1200 and 1500 > 1200, so the target is cleared. The next FixedUpdate casts a ray of 800 units that cannot reach it at 1500, so a nearer bot on the sight line can now be picked up.

Releasing goes through the target setter with null. As its comment says, that leaves each Weapon's existing target unchanged, so weapons that already received the bot keep it until a new lock is assigned. That is the same as for the existing behind and off-screen releases, and I'm not changing it here. The header comment describes the ray as 800 units and lists only the OnGUI release conditions, so it needs rewording to mention lockRange and the breakRange release.

A test should pin down a few cases. With default fields, a target at any distance in front and on screen is kept. With breakRange 1200, a target at 1300 is released and one at 1100 is kept. With breakRange 500 and lockRange 800, a target at 700 is kept and does not flip between locked and released. And lockRange 400 must stop acquisition of a bot at 600 that the default 800 would lock.

@@ -1,6 +1,7 @@
 /*
- * Locks onto the first Bot-layer object hit by an 800-unit forward ray, passes it to the child
- * Weapons, and draws a marker over it. FixedUpdate casts the ray only while no target is held.
+ * Locks onto the first Bot-layer object hit by a forward ray of lockRange units (800 by default),
+ * passes it to the child Weapons, and draws a marker over it. FixedUpdate casts the ray only while
+ * no target is held, and drops a held target that is farther away than breakRange (when set).
  * OnGUI clears the target once it is behind the forward direction or off screen. Fire is
  * registered with GameGUI and fires the weapons in turn.
  */
@@ -14,6 +15,13 @@
 	int currfuze;
 
 	public Texture lockedTexture;
+
+	// Length of the forward ray that acquires a new target.
+	public float lockRange = 800;
+
+	// Distance beyond which a held target is released. 0 keeps the lock at any distance.
+	// A value below lockRange is treated as lockRange, so a fresh lock is never dropped at once.
+	public float breakRange = 0;
 
 	Transform _target;
 
@@ -44,13 +52,30 @@
 
 	void FixedUpdate(){
 		if(!target){
-			if(Physics.Raycast(transform.position,transform.forward, out hit,800,layermask)){
+			if(Physics.Raycast(transform.position,transform.forward, out hit,lockRange,layermask)){
 				target = hit.transform;
 			}
+		}else if(OutOfBreakRange(target)){
+			target = null;
 		}
+	}
+
+	// True when breakRange is set and the target is farther away than the larger of breakRange
+	// and lockRange.
+	bool OutOfBreakRange(Transform t){
+		if(breakRange <= 0){
+			return false;
+		}
+		float limit = Mathf.Max(breakRange, lockRange);
+		return Vector3.Distance(transform.position, t.position) > limit;
 	}
 	
 	void OnGUI(){
+		// OnGUI can run several times between FixedUpdate calls; drop a target that has just
+		// left breakRange so the marker is not drawn over it.
+		if(target && OutOfBreakRange(target)){
+			target = null;
+		}
 		if(target && lockedTexture){
 			if(Vector3.Dot(transform.forward, target.transform.position - transform.position) > 0){
 				Vector3 pos = Camera.main.WorldToScreenPoint(target.transform.position);
